A style box can be filled one item at a time, but a wrong scan has no proper way back. Today the choices are deleting every line of the box and scanning it again, or adding a negative quantity, which can drive a line below zero or leave it standing at zero. We want to look up what a box holds of one clothing item, take a given quantity of it out, or drop the item entirely. Taking more than the box holds must be refused with nothing changed, and the box total must stay correct afterwards.

The style box side of this class only really works in one direction. addSub merges a quantity into the line for a code and clothing_id, and delSub deletes from u_styleboxsub by code alone, so it clears the whole box. Nothing sits between the two. If somebody scans one garment too many into a box of forty different items, the only deletion on offer throws away all forty.

The tempting workaround is to call addSub with a negative quantity. Its own comment describes the arithmetic: adding 2 to a line holding 3 leaves 5, and the header znums grows by the same 2. By the same rule, adding -2 to a line holding 3 leaves 1, which is fine, but adding -3 leaves a line standing at 0 and adding -5 leaves -2, with the header moved by the same wrong amount. Nothing compares the quantity with what the box holds, so a mistyped correction makes the data worse than the scan it was meant to fix.

I could put that comparison into addSub itself, but I don't want to. Its callers pass a DbObject and get nothing back, so a refusal would have no way to reach them except as a new exception, and anyone who already sends negative numbers would see different behaviour. Taking out is a separate operation with its own answer, so it gets its own method, takeSub, which returns true or false. addSub keeps its statement exactly as it is; only the comment above it needs to point at the new way out.

The check belongs inside the update rather than in front of it. Reading the line first, comparing in C#, and then writing would leave a gap in which a second handheld could take from the same line, and both could pass the comparison. With the condition nums >= @nums in the where clause, the database decides and subtracts in one statement, and the row count from Execute tells me whether it happened. A missing line, a line with too little and a line whose nums is NULL all match no row, so all three come back as false.

The same where clause also requires @nums > 0. Without it, takeSub with -2 would satisfy the comparison on any ordinary line and quietly add 2, which is the mirror image of the problem I am solving. A quantity of 0 is refused too: it takes nothing, and reporting success for it would only refresh update_date for no reason.

When the quantity reaches exactly zero, the line should go. A line with nums 0 says the box contains an item it does not contain, and anything that lists or counts lines would probably show it. So after a successful take I delete the line for that code and clothing_id where nums is 0. Keeping the nums=0 condition in that delete matters: if another scan has put something back in the meantime, the line is no longer zero and survives.

For the header I use refreshSummary instead of subtracting from znums. It sums u_styleboxsub for the code and also sets update_date, so it already does what a correction needs, and it repairs a total that had drifted earlier. The cost is summing the lines of one box, which should be small. One consequence is worth writing down: with no lines left the subquery gives NULL, so a box emptied through takeSub or delSubItem ends with znums NULL and not 0. That is how refreshSummary treats an empty box today, and I would rather follow it than give the same state two representations. I note it in the comment there.

Dropping an item whatever its quantity is a different request from taking some of it out, and forcing a caller to look up the count first only to pass it back would reopen the race. So delSubItem deletes by code and clothing_id, returns the number of lines deleted, and refreshes the header only when something went. If the item was not in the box, the header and its update_date are left alone. The lookup, querySubItem, returns the line itself so a screen can show the held quantity before anyone confirms; it is there for display, and takeSub does not depend on it.

A concrete box makes the difference plain. Say box B1 holds 3 of C1 and 4 of C2, with znums 7. Today, delSub on B1 removes both lines, and adding -5 of C1 leaves that line at -2 and znums at 2. With takeSub, asking for 5 of C1 returns false and everything stays at 3, 4 and 7. Asking for 2 returns true, with C1 at 1 and znums at 5. Asking for 3 returns true, the C1 line disappears and znums becomes 4. Calling delSubItem for C1 on the original box returns 1 and also gives znums 4.

These methods run more than one statement, and I do not open a transaction inside them. The DbFactory comes from the caller, who probably decides the transaction scope for a whole bill; that still has to be checked where the methods get called. If the process dies after the zero-line delete but before the refresh, the lines are right and only the header is stale, and another refreshSummary for that code puts it right.

I also rely on there being one line per item in a box, which the merge on code and clothing_id is meant to ensure. If duplicates did exist, the take would apply to each line that holds enough, so that assumption is worth a quick look at the table's keys.

Tests against a real database should pin the boundaries: a take of one less than held, exactly what is held, and one more than held, plus 0, a negative quantity and an item that is not in the box. Each should check the return value, the line and znums together, and the refused cases should confirm that update_date has not moved. A further case should empty a box completely, expect NULL in znums, then add 2 through addSub and expect 2.

@@ -4,7 +4,8 @@
  * the rest keep totals in step. u_cz_records entries are checked, added and removed by cz_id
  * through existsCZ, saveCZ and delCZ. Header totals are derived from their detail lines, so
  * updateInventorysummany and refreshSummary give current figures only once the u_inventorysub or
- * u_styleboxsub lines for that code are written.
+ * u_styleboxsub lines for that code are written. takeSub and delSubItem correct a single item of a
+ * style box and call refreshSummary themselves, so the box total needs no separate call after them.
  */
 using Cloud.Public;
 using System.Data;
@@ -129,6 +130,16 @@
             return db.Single(sql, new { depot_id = depot_id, clothing_id = clothing_id });
         }
 
+        /// <summary>
+        /// Looks up the line a style box holds for one clothing item, so a caller can show the
+        /// quantity before correcting it with takeSub or delSubItem.
+        /// </summary>
+        public DbObject querySubItem(DbFactory db, string code, string clothing_id)
+        {
+            var sql = "select * from u_styleboxsub where code=@code and clothing_id=@clothing_id";
+            return db.Single(sql, new { code = code, clothing_id = clothing_id });
+        }
+
         public DbObject queryIndepot(DbFactory db,string id)
         {
             var sql = "select * from u_indepot where id=@id";
@@ -153,6 +164,23 @@
         {
             db.Delete("stock_form_bill", new { id = id });
         }
+        /// <summary>
+        /// Removes one clothing item from a style box whatever quantity it holds, brings the header
+        /// total back in step and returns the number of lines deleted.
+        /// </summary>
+        public int delSubItem(DbFactory db, string code, string clothing_id)
+        {
+            var sql = "delete from u_styleboxsub where code=@code and clothing_id=@clothing_id";
+            var rows = db.Execute(sql, new { code = code, clothing_id = clothing_id });
+            // With nothing deleted the total has not moved, so the header and its update_date are
+            // left alone.
+            if (rows > 0)
+            {
+                refreshSummary(db, code);
+            }
+            return rows;
+        }
+
         public void delSub(DbFactory db, string id)
         {
             db.Delete("u_styleboxsub", new { code = id });
@@ -161,7 +189,8 @@
         public void refreshSummary(DbFactory db, string code)
         {
             // Recomputes the box total from all its lines instead of adding to it; with no lines
-            // left the subquery gives NULL.
+            // left the subquery gives NULL. takeSub and delSubItem finish with this call, so a box
+            // they empty has NULL znums, which addSub counts as 0 when the box is filled again.
             var sql = @"update a
 set a.znums = (select sum(nums) from u_styleboxsub where code = @code),a.update_date=getdate() 
 from u_stylebox a where id = @code";
@@ -172,7 +201,9 @@
         {
             // Quantities are merged by code and clothing_id: adding 2 to a line holding 3 leaves
             // 5, and the header znums grows by the same 2, so header and lines stay in step only
-            // if every change goes through here or refreshSummary.
+            // if every change goes through here or refreshSummary. Nothing here compares nums with
+            // the quantity held, so use takeSub to take items out instead of passing a negative
+            // nums.
             var sql = @"MERGE INTO dbo.u_styleboxsub AS aa
 USING
 (
@@ -191,6 +222,32 @@
 where a.id = @code;
 ";
             db.Execute(sql, obj);
+        }
+
+        /// <summary>
+        /// Takes nums pieces of one clothing item out of a style box and brings the header total
+        /// back in step. Returns false, with nothing changed, when the box holds fewer than nums of
+        /// the item or nums is not positive.
+        /// </summary>
+        public bool takeSub(DbFactory db, string code, string clothing_id, int nums)
+        {
+            // The quantity held is compared in the same statement that reduces it, so two callers
+            // taking from one line cannot bring it below zero.
+            var takeSql = @"update u_styleboxsub set nums = nums - @nums
+where code = @code and clothing_id = @clothing_id and @nums > 0 and nums >= @nums";
+            var rows = db.Execute(takeSql, new { code = code, clothing_id = clothing_id, nums = nums });
+            if (rows <= 0)
+            {
+                return false;
+            }
+
+            // A line taken down to zero is removed, so the box does not list an item it no longer
+            // holds.
+            var clearSql = "delete from u_styleboxsub where code=@code and clothing_id=@clothing_id and nums=0";
+            db.Execute(clearSql, new { code = code, clothing_id = clothing_id });
+
+            refreshSummary(db, code);
+            return true;
 
         }
 
